While a key or pad button is being captured, the hint's countdown looks the same with ten seconds left as with one, so the timeout is easy to miss. Show the last three seconds in the panel's caution orange, returning to normal when the capture ends.

During a capture, UpdateRebindPresentation rewrites rebindHintText with the instruction and the rounded-up seconds, and that number is the only thing that changes. BeginRebind locks the buttons, so this line is all the player has to watch, and nothing in it signals that the capture is about to lapse. RefreshRebindLabels already uses an orange, (1, 0.68, 0.3), for notes that need attention, so I want the same colour here rather than a second warning shade. I move that value into one shared field, so the notes keep their exact colour.

The tint belongs in UpdateRebindPresentation, because that is where the displayed second is known, and the update loop calls it. Comparing the rounded number rather than the raw remaining time keeps the colour in step with the text. With 3.1 seconds left the hint shows 4 and keeps its normal colour; with 2.4 left it shows 3 and, where today it looks no different, it turns orange. Adding a warning word would lengthen the line and need translating, so colour alongside the existing number is the lighter choice.

The hint is a shared status line, so the tint must not outlive the capture. I don't want to hard-code its normal colour, so BeginRebind reads it before the capture starts and the completion callback puts it back. The early return on IsRebinding means this read never happens during another capture, so it cannot pick up the orange from one. The callback restores the colour before calling SetSettingsPreviewMessage, so if that method sets a colour of its own, its choice still wins. A capture that finishes early simply gets the same colour written back.

This relies on the router calling back on cancellation and timeout as well as success. The button unlock already depends on the same thing, so it probably holds, but it is worth checking. A test should pin the boundary between 4 and 3 displayed seconds, and the original colour after both a timeout and a late successful press.

@@ -210,12 +210,17 @@
         // The profile is read once, so the capture targets the profile selected when it started.
         bool gamepad = rebindProfileGamepad;
         const int seconds = 10;
+        // The end of the countdown tints the shared hint, so its normal colour is kept here for
+        // the callback to put back.
+        Color normalHintColor = rebindHintText.color;
         rebindHintText.text = RebindInstruction(action, gamepad, seconds);
-        // Buttons stay locked until the router's callback fires. The callback shows its message
-        // for 3 seconds, unlocks the buttons and redraws the binding rows.
+        // Buttons stay locked until the router's callback fires. The callback restores the hint
+        // colour, shows its message for 3 seconds, unlocks the buttons and redraws the binding
+        // rows.
         SetRebindInteractable(false);
         AscentInputRouter.BeginRebind(action, gamepad, message =>
         {
+            rebindHintText.color = normalHintColor;
             SetSettingsPreviewMessage(message, 3f);
             SetRebindInteractable(true);
             RefreshRebindLabels();
@@ -250,6 +255,9 @@
         bool gamepad = rebindProfileGamepad;
         rebindHintText.text = RebindInstruction(
             AscentInputRouter.ActiveRebindAction, gamepad, seconds);
+        // Compares the shown number, so the tint starts exactly when the text reaches 3.
+        const int warningSeconds = 3;
+        if (seconds <= warningSeconds) rebindHintText.color = SettingsCautionColor;
     }
 
     private void SelectRebindProfile(bool gamepad)
@@ -295,11 +303,14 @@
         if (resetBindingsButton != null) resetBindingsButton.interactable = interactable;
     }
 
+    // Shared by the settings notes and the last seconds of the rebind countdown.
+    private static readonly Color SettingsCautionColor = new Color(1f, 0.68f, 0.3f);
+
     private void RefreshRebindLabels()
     {
         // Note priority: pending save status first, then the load-recovery notice, then the
         // navigation prompt. The first two are drawn in the caution orange.
-        Color caution = new Color(1f, 0.68f, 0.3f);
+        Color caution = SettingsCautionColor;
         if (settingsNoteText != null)
         {
             settingsNoteText.text = SettingsPersistence.HasPending
